The error page misreports wrapped exceptions. If a database error or other known failure arrives inside another exception, the user gets the generic system text and heading, while the details mix the type and message of one exception with the stack trace, method and source of another. It can also fail itself when neither exception was ever thrown. The explanation, heading and details should all describe one exception: the first in the chain the page has an explanation for, otherwise the innermost. The outer exception should only supply trace, method or source details that one lacks, with the usual unknown text or an empty trace as last resort.

The page has to do two things with an exception: choose a Persian explanation and heading, and fill in the technical details. At present these two jobs look at different exceptions. The one-argument Show tests the exception it is given and never its InnerException, while SetException takes the message and the type name from InnerException whenever there is one. As soon as an exception is wrapped, the two halves of the page disagree.

Wrapping is the normal case on this platform. ASP.NET puts an unhandled page error inside an HttpUnhandledException, and reflection does the same with TargetInvocationException. How the exception reaches this page is decided elsewhere, but an application-level error handler probably passes on the wrapper as it is. RPTRequest.aspx.cs, for one, redirects to ~/Err.aspx, so the page does serve failures that begin in other pages.

Take an HttpUnhandledException around a SqlException with Number 547. Today the first test, e is SqlException, is false, and so are the other type tests. The wrapper is an HttpException, but its message does not contain "Maximum request length exceeded", so the last branch runs and the user reads the unknown system error text under خطای سیستمی. Yet the type name label says SqlException and the English message is the constraint message. The useful sentence, that the record is used in other tables and cannot be deleted or changed, is never shown.

The details are muddled in the same example. The stack trace prefers value.StackTrace, the method name prefers value.TargetSite and the source prefers value.Source, and all of these belong to the wrapper. So a maintainer reads "SqlException" next to a trace and a method that come from the page machinery that rethrew it. That is worse than a missing detail, because it points to the wrong place.

The opposite nesting goes wrong as well. A SqlException for a failed connection can carry a Win32Exception as its InnerException. With Number 53 the page today gives the database heading and the generic database text, which is right, but the type label reads Win32Exception and the message is the operating system's. The exception that was explained is not the one that is described.

So I want one decision, made in one place: which exception is this page about? I call it the cause. Walking from the outside in, it is the first exception that has its own explanation. If none has one, it is the innermost exception. The explanation, the heading and the details then all work from that answer.

Going outside in and stopping at the first known type matters. Simply taking the innermost exception, as GetBaseException does, would repair the HttpUnhandledException example but break the connection one: the Win32Exception has no explanation, so a database failure that is recognised today would fall back to the system text. Stopping at the first match keeps the explanation of every outer exception that already has one, and only looks deeper where the page would otherwise give up.

To know whether an exception has an explanation, the search needs the same knowledge as the chain of type tests in Show. I do not want a second list of types beside it, because the two would drift apart when someone adds a case. Instead the chain moves into a private static Explain that returns the text, or null when it has none, and FindCause asks Explain about each exception in turn. The tests, their order, the three SQL numbers and all the texts stay as they are. A SqlException with any other number still gets the generic database text, so it counts as explained.

Show(Exception) then becomes short: it asks Explain about the cause and uses the unknown system error text when the answer is null. The two-argument Show picks its heading by the cause too, so a caller who supplies a message of their own with a wrapped SqlException now gets the database heading. I still hand the original exception down rather than the cause, because SetException may need the wrapper to fill gaps.

Those gaps are real. An exception that is created and passed as an inner exception without ever being thrown has neither a StackTrace nor a TargetSite. If the page insisted on the cause alone, it would lose a trace that it shows today. So trace, method and source come from the cause first and from the outer exception second. After that the trace is empty and the other labels show نا شناخته, the text already used there.

This also removes a failure in the error page itself. When value.TargetSite is null and there is an inner exception, the present code reads value.InnerException.TargetSite.Name with no check. For new Exception("x", new InvalidCastException()), stored without either being thrown, that TargetSite is null and the page raises a NullReferenceException while trying to report another error. With the new selection the site is null, the method and member type labels show the unknown text, the type label says InvalidCastException and the explanation is the one for an invalid conversion.

A few results change on purpose. An outer exception that is recognised in its own right now shows its own message and type, not those of what it wraps. In a chain of three unrecognised exceptions the page describes the third, where today it takes message and type from the second. When a wrapper and its cause both have traces, the cause's trace is shown, so the frames above the rethrow are no longer there. I accept that, since the frames where the failure began are the ones worth reading, and a single label cannot honestly describe two exceptions.

An unwrapped exception behaves as before: it is its own cause whether it is recognised or not, and the fallback to the outer exception falls back to itself. One small difference is the source label on a wrapped pair where both sources are null, which is blank now and will read as unknown. Null also keeps its path: the loop does not run, FindCause returns null, Explain(null) matches no type test, and SetException still takes its placeholder branch with the system heading.

Tests should pin the choice of exception more than the wording. A NullReferenceException inside an HttpUnhandledException should give the empty-variable text and the type name NullReferenceException, with the inner trace when the inner one was really thrown. Two unrecognised exceptions inside a third should describe the deepest. An InvalidCastException around an unrecognised one should stay the InvalidCastException, and the never-thrown pair should render without failing. SqlException has no public constructor, so cases 544, 547 and 2627, wrapped and bare, probably need a test database or an instance built by reflection.

@@ -1,7 +1,9 @@
 /*
  * Renders the details of an exception that another page stored in session. Page_Load keeps the
- * session value only when it is an Exception and calls the one-argument Show. That Show picks a
- * Persian explanation by exception type, and by error number for SqlException. It chains to the
+ * session value only when it is an Exception and calls the one-argument Show. FindCause decides
+ * which exception of the chain the page is about, and the explanation, the title and the details
+ * all follow that choice. Explain holds the Persian explanations, by exception type, and by error
+ * number for SqlException. The one-argument Show passes the explanation on to the
  * two-argument Show, which picks the title, and then to SetException, which fills the labels. A
  * null exception still reaches SetException and gets placeholder text.
  */
@@ -32,6 +34,26 @@
             }
         }
     
+        /// <summary>
+        /// The exception the page describes. Going from the outside in, it is the first one that
+        /// Explain has a text for: a wrapper around a SqlException gives the SqlException, and a
+        /// SqlException around a Win32Exception stays the SqlException. When no exception in the
+        /// chain has a text, it is the innermost one. Null gives null.
+        /// </summary>
+        private static Exception FindCause(Exception e)
+        {
+            Exception innermost = e;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (Explain(current) != null)
+                {
+                    return current;
+                }
+                innermost = current;
+            }
+            return innermost;
+        }
+
         void SetException(Exception value, string message)
         {
             // The version shown is appVersion when it is above 1; otherwise it is the file version
@@ -40,66 +62,32 @@
             if (value != null)
             {
                 Lbl_ErrorViewer.Text = message;
-                // The message and, below, the type name come from the inner exception when there
-                // is one, else from the outer exception.
-                Lbl_ErrorMessageEng.Text = value.InnerException==null?value.Message:value.InnerException.Message;
-                // The stack trace prefers the outer exception, falls back to the inner one, then
-                // to empty text.
-                if (value.StackTrace != null)
-                {
-                    Txt_ErrorDetail.Text = value.StackTrace;
-                }else
-                    if (value.InnerException != null)
-                    {
-                        Txt_ErrorDetail.Text = value.InnerException.StackTrace;
-                    }
-                    else
-                    {
-                        Txt_ErrorDetail.Text = "";    
-                    }
-                    
-                if (value.InnerException !=null )
-                    Lbl_ErrorTypeName.Text = value.InnerException.GetType().Name;
-                else  
-                    Lbl_ErrorTypeName.Text = value.GetType().Name;
+                // All details describe the cause. The outer exception only fills in a stack trace,
+                // method or source that the cause does not have.
+                Exception cause = FindCause(value);
+                Lbl_ErrorMessageEng.Text = cause.Message;
+                Lbl_ErrorTypeName.Text = cause.GetType().Name;
+                Txt_ErrorDetail.Text = cause.StackTrace ?? value.StackTrace ?? "";
                
                 Lbl_ErrorDate.Text = ShDate.CurrentDateStr();
                 
                 Lbl_ErrorTime.Text = DateTime.Now.ToString("t");
                 
-                // When the outer exception has no TargetSite, the inner exception's method name
-                // and member type are shown; with no inner exception either, both labels show the
-                // unknown text.
-                if (value.TargetSite == null)
+                // An exception that was created but never thrown has no TargetSite. When neither
+                // exception has one, both labels show the unknown text.
+                var site = cause.TargetSite ?? value.TargetSite;
+                if (site == null)
                 {
-                    if (value.InnerException != null)
-                    {
-                        Lbl_ErrorName.Text = value.InnerException.TargetSite.Name;
-                        Lbl_ErrorType.Text = value.InnerException.TargetSite.MemberType.ToString();
-                    }
-                    else
-                    {
-                        Lbl_ErrorName.Text = @"نا شناخته";
-                        Lbl_ErrorType.Text =  @"نا شناخته";
-                    }
+                    Lbl_ErrorName.Text = @"نا شناخته";
+                    Lbl_ErrorType.Text = @"نا شناخته";
                 }
                 else
                 {
-                    Lbl_ErrorName.Text = value.TargetSite.Name;
-                    Lbl_ErrorType.Text = value.TargetSite.MemberType.ToString();
+                    Lbl_ErrorName.Text = site.Name;
+                    Lbl_ErrorType.Text = site.MemberType.ToString();
                 }
                 
-                if (value.Source != null)
-                {
-                    Lbl_ErrorSource.Text = value.Source;
-                }else if (value.InnerException != null)
-                {
-                    Lbl_ErrorSource.Text = value.InnerException.Source;
-                }
-                else
-                {
-                    Lbl_ErrorSource.Text = @"نا شناخته";
-                }
+                Lbl_ErrorSource.Text = cause.Source ?? value.Source ?? @"نا شناخته";
             }
             else
             {
@@ -121,24 +109,32 @@
             SetException(e, message);
         }
         /// <summary>
-        /// The title switches to the database-error heading only for SqlException; every other
-        /// type, and null, gets the system-error heading.
+        /// The title switches to the database-error heading only when the cause is a SqlException,
+        /// wrapped or not; every other type, and null, gets the system-error heading.
         /// </summary>
         public void Show(Exception e, string message)
         {
             string title = "خطای سیستمی";
-            if (e is SqlException)
+            if (FindCause(e) is SqlException)
             {
                 title = "خطای بانک اطلاعاتی";
             }
             Show(e, message, title);
         }
         /// <summary>
-        /// Checks run top to bottom and the first match wins. Example: a SqlException with Number
-        /// 547 takes case 547 and calls Show(e, message). That call sets the database title and
-        /// fills the page through SetException.
+        /// Explains the cause, not the wrapper. Example: an HttpUnhandledException around a
+        /// SqlException with Number 547 shows the text of case 547 under the database title.
         /// </summary>
         public void Show(Exception e)
+        {
+            // Explain gives null when nothing in the chain is known, and when e is null.
+            Show(e, Explain(FindCause(e)) ?? "یک خطای ناشناخته از طرف سیستم اتفاق افتاد ، لطفا به مدیر سیستم گزارش دهید .");
+        }
+        /// <summary>
+        /// The explanation for this one exception, without looking at its inner exceptions, or
+        /// null when there is none. Checks run top to bottom and the first match wins.
+        /// </summary>
+        private static string Explain(Exception e)
         {
             if (e is SqlException)
             {
@@ -148,47 +144,43 @@
                 switch (sqlEx.Number)
                 {
                     case 544:
-                        Show(sqlEx, "فیلد مورد نظر از نوع عددی افزایش اتوماتیک می باشد ، نمیتوان در آن مقداری درج کرد .");
-                        break;
+                        return "فیلد مورد نظر از نوع عددی افزایش اتوماتیک می باشد ، نمیتوان در آن مقداری درج کرد .";
                     case 547:
-                        Show(sqlEx, "رکورد مورد نظر در جداول ديگر استفاده شده و قابل حذف/اصلاح نميباشد .");
-                        break;
+                        return "رکورد مورد نظر در جداول ديگر استفاده شده و قابل حذف/اصلاح نميباشد .";
                     case 2627:
-                        Show(sqlEx, "رکورد وارد شده تکراري ميباشد .");
-                        break;
+                        return "رکورد وارد شده تکراري ميباشد .";
                     default:
-                        Show(e, "یک خطای ناشناخته از طرف بانک اطلاعاتی اتفاق افتاد ، لطفا به مدیر سیستم گزارش دهید .");
-                        break;
+                        return "یک خطای ناشناخته از طرف بانک اطلاعاتی اتفاق افتاد ، لطفا به مدیر سیستم گزارش دهید .";
                 }
             }
             else if (e is System.Data.ConstraintException)
             {
-                Show(e, "رکورد وارد شده تکراري ميباشد .");
+                return "رکورد وارد شده تکراري ميباشد .";
             }
             else if (e is NullReferenceException)
             {
-                Show(e, "متغیر مورد نظر خالی میباشد .");
+                return "متغیر مورد نظر خالی میباشد .";
             }
             else if (e is ArgumentOutOfRangeException)
             {
-                Show(e, "مقدار تنظیم شده خارج از محدوده مجاز می باشد .");
+                return "مقدار تنظیم شده خارج از محدوده مجاز می باشد .";
             }
             else if (e is System.Data.DBConcurrencyException)
             {
-                Show(e, "ردیف مورد نظر توسط کاربر دیگری تغییر یافته است .");
+                return "ردیف مورد نظر توسط کاربر دیگری تغییر یافته است .";
             }
             else if (e is InvalidCastException)
             {
-                Show(e, "عملیات تبدیل غیر معتبر میباشد");
+                return "عملیات تبدیل غیر معتبر میباشد";
             }
             else if (e is HttpException && e.Message.Contains("Maximum request length exceeded"))
             {
-                Show(e, "حجم فایل انتخابی زیاد می باشد");
+                return "حجم فایل انتخابی زیاد می باشد";
             }
             else
             {
                 // Also reached when e is null, because no 'is' test matches null.
-                Show(e, "یک خطای ناشناخته از طرف سیستم اتفاق افتاد ، لطفا به مدیر سیستم گزارش دهید .");
+                return null;
             }
         }
     }
